Every spawn searches its object pool from the very first entry, checking each pooled object until it finds an inactive one. This applies to incoming energy and gamma rays and to gamma rays emitted from the atom. The objects at the front are usually the ones still in flight, and the pools only ever grow. Bursts of collisions therefore make each spawn walk further before it finds a free object. Spawning should find a free object in a check or two in the common case. Pool growth, empty-pool behaviour and spawn positions and directions must stay exactly as they are.

Each size has a pool list: small and medium energy, and small, medium and big gamma rays. Every time one of these is spawned, the code runs a for loop from index 0 upward and reads `activeSelf` on each entry. It takes the first entry that is inactive, places it on the circle (or at twice the unit vector in `EmitGama`), activates it and sets its direction. If the loop reaches the last index and that entry is active too, it instantiates a fresh clone of the matching prefab, parents it and appends it. So an all-busy pool grows by one. This scan appears eight times: two blocks in `SpawnEnergy`, three in `SpawnGama` and three in `EmitGama`.

The weakness is that the search always restarts at index 0. Objects are handed out from the front, so the front of each list probably holds the objects that are still travelling. Each spawn pays one `activeSelf` read, which is a call into the engine, for every busy object ahead of the first free one. The pools never shrink. Once a burst has pushed a pool past its initial size, every later spawn into it walks the same prefix of busy objects again. `EmitGama` is called from the atom's collision handling with the ray's `Type`, so several hits in one physics step mean several full scans back to back. The coroutine spawns also speed up over time as the spawn times decay toward zero.

What I want is for each search to begin just after the object that was handed out last. Objects handed out earlier have been in flight longer, so the one just after the last handout is probably the oldest outstanding object and the one most likely to have come back. In the steady state, the search should end on its first or second check instead of after a run of busy entries.

A queue of free objects looks like the obvious alternative, but it does not fit this code. Objects leave play by being deactivated somewhere else, probably in `BaseObject` or in whatever handles their collisions, and the manager is never told. It would have no moment at which to put an object back into a queue. `activeSelf` stays the only reliable signal, so the search has to keep reading it. I also considered folding the eight copies into one shared routine. That would rewrite the whole structure of three methods for a gain that does not depend on it, so I keep the blocks as they are and change only where each search starts and where it records its result.

The design is one integer cursor per pool, five in total. They are plain private fields with no `SerializeField`, so they do not appear in the inspector and nothing saved in the scene changes. In each block the loop now counts `n` from 0 to `Count - 1` and derives `i = (cursor + n) % Count`. The body still works with `i` exactly as before. When an inactive object is reused, the cursor becomes `i + 1`. That value can equal `Count`, and the modulo on the next search wraps it back to 0, so I need no separate bound check.

The growth condition must keep its meaning: grow only after every object has been checked and found active. Previously that was `i == Count - 1`, which matched the last pass only because `i` started at 0. With the rotated index, the last pass is `n == Count - 1`, so the condition moves to `n`. Testing the rotated `i` there would grow the pool as soon as the search touched the last slot, even if free objects lay past the wrap point. The clone is still made at the same place with the same direction and appended in the same way. I leave the cursor untouched on growth. The new clone is active, and the object the cursor points at is still the oldest outstanding one.

An empty pool keeps today's behaviour. The loop condition `n < Count` fails at once, the body never runs, no modulo by zero is evaluated and nothing spawns.

The three gamma pools are used by both `SpawnGama` and `EmitGama`. The cursor belongs to the pool, not to the method, so both methods read and advance the same field. With separate cursors, each method would keep starting its search inside the objects the other had just handed out, which defeats the point.

Here is an example with the default ten small energy objects. Suppose indices 0 to 6 were handed out in order and are still active, and 7 to 9 are free. Today the next spawn reads `activeSelf` eight times (0 through 7) and takes 7. The spawn after that reads nine times and takes 8. With the cursor, handing out 6 left the cursor at 7. The next spawn reads once and takes 7, then the one after reads once and takes 8.

Now take the same pool with all ten objects active. Today the loop reads all ten, and on `i == 9` it instantiates a clone at the computed point on the circle and the pool becomes eleven. With the cursor at, say, 4, the search reads 4 through 9 and then 0 through 3, ten reads in all. On `n == 9` it instantiates the same clone at the same point with the same direction, and the pool becomes eleven. The cursor stays at 4, which on the next search is taken modulo eleven.

The only behaviour that differs is which free clone gets reused when several are free. All clones in one pool come from the same prefab, and each reuse sets the position, activates the object and sets the direction afresh, so they are interchangeable. `BaseObject` probably keeps no state that depends on which slot an object occupies, but that still has to be checked. `GameController` only starts and stops the manager, and `Atom` only passes a type to `EmitGama`. Neither sees any change.

Stopping and restarting through `StopObjectsManager` and `StartObjectsManager` leaves the cursors at their last values. That does no harm, because a cursor is only a starting hint: any value from 0 to `Count` gives a correct search, and it never goes negative or beyond `Count`.

One comment needs mending. The comment above the small-energy loop in `SpawnEnergy` says the code takes the first inactive object. It will now say that the search starts after the object handed out last, wraps round and takes the first inactive object it meets, while keeping the sentences about growth and the empty pool. The summary on `EmitGama`, which says it uses the same reuse-or-grow pooling as the spawners, stays true.

A test should pin down the following. In a pool of K objects where none come back, K spawns hand out indices 0 to K−1 in order, and spawn K+1 grows the pool to K+1. An empty pool spawns nothing and throws nothing. When objects behind the cursor are freed, the next spawn takes the first free one after the cursor, wrapping past the end. An `EmitGama` call followed by a `SpawnGama` spawn of the same size takes two consecutive free objects from the shared pool. Positions and directions should be checked against today's values for the same angle.

@@ -40,6 +40,14 @@
 
     [SerializeField]
     private List<int> gamaIndexList = new List<int>();
+
+    // Where the next search of each pool starts: just after the object handed out last. The
+    // gamma cursors are shared by SpawnGama and EmitGama because they draw from the same pools.
+    private int smallEnergyCursor;
+    private int medEnergyCursor;
+    private int smallGamaRayCursor;
+    private int medGamaRayCursor;
+    private int bigGamaRayCursor;
 
     [SerializeField]
     private int ammountOfObjects = 10;
@@ -182,10 +190,12 @@
 
             if (randObject == 0)
             {
-                // Takes the first inactive object. When every one is active, the last pass makes a
-                // new clone and adds it, so the pool grows. An empty pool spawns nothing.
-                for (int i = 0; i < smallEnergyObjects.Count; i++)
-                {
+                // Starts after the object handed out last and wraps round, taking the first
+                // inactive object it meets. When every one is active, the last pass makes a new
+                // clone and adds it, so the pool grows. An empty pool spawns nothing.
+                for (int n = 0; n < smallEnergyObjects.Count; n++)
+                {
+                    int i = (smallEnergyCursor + n) % smallEnergyObjects.Count;
                     if (!smallEnergyObjects[i].activeSelf)
                     {
                         // A point on the circle: 90° gives (0, 16, 0) at the default radius.
@@ -194,10 +204,11 @@
                         smallEnergyObjects[i].SetActive(true);
 
                         smallEnergyObjects[i].GetComponent<BaseObject>().SetDirection(-smallEnergyObjects[i].transform.position.normalized);
-                        break;
-                    }
-
-                    if (i == smallEnergyObjects.Count - 1)
+                        smallEnergyCursor = i + 1;
+                        break;
+                    }
+
+                    if (n == smallEnergyObjects.Count - 1)
                     {
                         GameObject temp = Instantiate(energy[0], new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f), Quaternion.identity);
                         temp.transform.SetParent(objectsParent);
@@ -210,18 +221,20 @@
             }
             else
             {
-                for (int i = 0; i < medEnergyObjects.Count; i++)
-                {
+                for (int n = 0; n < medEnergyObjects.Count; n++)
+                {
+                    int i = (medEnergyCursor + n) % medEnergyObjects.Count;
                     if (!medEnergyObjects[i].activeSelf)
                     {
                         medEnergyObjects[i].transform.position = new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f);
                         medEnergyObjects[i].SetActive(true);
 
                         medEnergyObjects[i].GetComponent<BaseObject>().SetDirection(-medEnergyObjects[i].transform.position.normalized);
-                        break;
-                    }
-
-                    if (i == medEnergyObjects.Count - 1)
+                        medEnergyCursor = i + 1;
+                        break;
+                    }
+
+                    if (n == medEnergyObjects.Count - 1)
                     {
                         GameObject temp = Instantiate(energy[1], new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f), Quaternion.identity);
                         temp.transform.SetParent(objectsParent);
@@ -253,18 +266,20 @@
 
             if (randObject == 0)
             {
-                for (int i = 0; i < smallGamaRayObjects.Count; i++)
-                {
+                for (int n = 0; n < smallGamaRayObjects.Count; n++)
+                {
+                    int i = (smallGamaRayCursor + n) % smallGamaRayObjects.Count;
                     if (!smallGamaRayObjects[i].activeSelf)
                     {
                         smallGamaRayObjects[i].transform.position = new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f);
                         smallGamaRayObjects[i].SetActive(true);
 
                         smallGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(-smallGamaRayObjects[i].transform.position.normalized);
-                        break;
-                    }
-
-                    if (i == smallGamaRayObjects.Count - 1)
+                        smallGamaRayCursor = i + 1;
+                        break;
+                    }
+
+                    if (n == smallGamaRayObjects.Count - 1)
                     {
                         GameObject temp = Instantiate(gamaRay[0], new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f), Quaternion.identity);
                         temp.transform.SetParent(objectsParent);
@@ -277,18 +292,20 @@
             }
             else if (randObject == 1)
             {
-                for (int i = 0; i < medGamaRayObjects.Count; i++)
-                {
+                for (int n = 0; n < medGamaRayObjects.Count; n++)
+                {
+                    int i = (medGamaRayCursor + n) % medGamaRayObjects.Count;
                     if (!medGamaRayObjects[i].activeSelf)
                     {
                         medGamaRayObjects[i].transform.position = new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f);
                         medGamaRayObjects[i].SetActive(true);
 
                         medGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(-medGamaRayObjects[i].transform.position.normalized);
-                        break;
-                    }
-
-                    if (i == medGamaRayObjects.Count - 1)
+                        medGamaRayCursor = i + 1;
+                        break;
+                    }
+
+                    if (n == medGamaRayObjects.Count - 1)
                     {
                         GameObject temp = Instantiate(gamaRay[1], new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f), Quaternion.identity);
                         temp.transform.SetParent(objectsParent);
@@ -301,18 +318,20 @@
             }
             else
             {
-                for (int i = 0; i < bigGamaRayObjects.Count; i++)
-                {
+                for (int n = 0; n < bigGamaRayObjects.Count; n++)
+                {
+                    int i = (bigGamaRayCursor + n) % bigGamaRayObjects.Count;
                     if (!bigGamaRayObjects[i].activeSelf)
                     {
                         bigGamaRayObjects[i].transform.position = new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f);
                         bigGamaRayObjects[i].SetActive(true);
 
                         bigGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(-bigGamaRayObjects[i].transform.position.normalized);
-                        break;
-                    }
-
-                    if (i == bigGamaRayObjects.Count - 1)
+                        bigGamaRayCursor = i + 1;
+                        break;
+                    }
+
+                    if (n == bigGamaRayObjects.Count - 1)
                     {
                         GameObject temp = Instantiate(gamaRay[2], new Vector3(Mathf.Cos(randAngle) * radius, Mathf.Sin(randAngle) * radius, 0f), Quaternion.identity);
                         temp.transform.SetParent(objectsParent);
@@ -340,17 +359,19 @@
 
         if (type == 0)
         {
-            for (int i = 0; i < smallGamaRayObjects.Count; i++)
-            {
+            for (int n = 0; n < smallGamaRayObjects.Count; n++)
+            {
+                int i = (smallGamaRayCursor + n) % smallGamaRayObjects.Count;
                 if (!smallGamaRayObjects[i].activeSelf)
                 {
                     smallGamaRayObjects[i].transform.position = randPosition * 2f;
                     smallGamaRayObjects[i].SetActive(true);
                     smallGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(randPosition);
-                    break;
-                }
-
-                if (i == smallGamaRayObjects.Count - 1)
+                    smallGamaRayCursor = i + 1;
+                    break;
+                }
+
+                if (n == smallGamaRayObjects.Count - 1)
                 {
                     GameObject temp = Instantiate(gamaRay[0], randPosition * 2f, Quaternion.identity);
                     temp.transform.SetParent(objectsParent);
@@ -363,17 +384,19 @@
         }
         else if (type == 1)
         {
-            for (int i = 0; i < medGamaRayObjects.Count; i++)
-            {
+            for (int n = 0; n < medGamaRayObjects.Count; n++)
+            {
+                int i = (medGamaRayCursor + n) % medGamaRayObjects.Count;
                 if (!medGamaRayObjects[i].activeSelf)
                 {
                     medGamaRayObjects[i].transform.position = randPosition * 2f;
                     medGamaRayObjects[i].SetActive(true);
                     medGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(randPosition);
-                    break;
-                }
-
-                if (i == medGamaRayObjects.Count - 1)
+                    medGamaRayCursor = i + 1;
+                    break;
+                }
+
+                if (n == medGamaRayObjects.Count - 1)
                 {
                     GameObject temp = Instantiate(gamaRay[1], randPosition * 2f, Quaternion.identity);
                     temp.transform.SetParent(objectsParent);
@@ -386,17 +409,19 @@
         }
         else
         {
-            for (int i = 0; i < bigGamaRayObjects.Count; i++)
-            {
+            for (int n = 0; n < bigGamaRayObjects.Count; n++)
+            {
+                int i = (bigGamaRayCursor + n) % bigGamaRayObjects.Count;
                 if (!bigGamaRayObjects[i].activeSelf)
                 {
                     bigGamaRayObjects[i].transform.position = randPosition * 2f;
                     bigGamaRayObjects[i].SetActive(true);
                     bigGamaRayObjects[i].GetComponent<BaseObject>().SetDirection(randPosition);
-                    break;
-                }
-
-                if (i == bigGamaRayObjects.Count - 1)
+                    bigGamaRayCursor = i + 1;
+                    break;
+                }
+
+                if (n == bigGamaRayObjects.Count - 1)
                 {
                     GameObject temp = Instantiate(gamaRay[2], randPosition * 2f, Quaternion.identity);
                     temp.transform.SetParent(objectsParent);
